Every folder lookup in the tree walks the whole tree until it finds a match. That covers selecting via TreePath and the AddNode, RemoveNode and PurgeNode edits, and it compares each visited child's path twice. In a large tree, selecting a deep folder or editing near the end of the tree does work in proportion to the entire tree. Lookups should only explore branches that can lead to the requested path, and return the same node as today.

SearchFoldersTree is behind every public operation of this view model. TreePath selection, AddNode, RemoveNode and PurgeNode all start with it. The search is a pre-order walk. For each child, the loop first compares folder.FullPath with the target and then recurses into that child. The recursive call begins by making the same comparison again, so every visited node is compared twice. More importantly, the walk never skips anything. A request for a folder under the last branch of the root first searches every subtree of every earlier sibling, however large those are.

The tree is path-shaped. UpdateNodesFullPath builds each child's FullPath as NodeInfo.GetFullPath(parentPath, name), and trees built from the model probably follow the same rule. So a descendant's path always begins with its ancestor's path. A child whose FullPath is not a prefix of the searched path can neither be the match nor contain it, and its whole subtree can be skipped. I will use an ordinal StartsWith test, which matches the exact, case-sensitive equality the search already uses. A plain prefix test can let through a sibling such as "Home/BC" when searching "Home/B/x". That costs only a wasted descent and never a missed match, so I do not need to know the separator. I considered rewriting AddNode to update only the new node's paths, but that changes which paths get rewritten. Pruning the search speeds up all four entry points without changing any result on a consistent tree.

The loop body becomes prune-then-recurse, and the duplicate comparison goes away, since the recursive call already tests the child before its children. Visiting order stays pre-order with the first match winning, so the order in which matches are found does not change. Nulls need care. TreePath can be set back to null after a real path, which searches for null, and a node may carry a null FullPath. StartsWith would throw in either case, so a small helper falls back to "may contain" whenever either side is null. That keeps today's full descent for those cases. An empty FullPath is a prefix of everything, so it is simply descended. Nodes whose Children is null still return null straight after their own comparison.

Example: a tree with Home, Home/A holding a large subtree, and Home/B/Sub, searched for "Home/B/Sub". Today the search compares Home, then A twice and every node below A twice, then B twice, then Sub once. With pruning it compares Home, rejects A by prefix without entering it, then compares B and Sub once each. Searching "Home/B" in the tree where Home/A has null Children gives B in both versions, and the selection test on Children[1] still holds.

The doc comment on the search must now state the prefix assumption, and the class header should mention the pruning. Tests should confirm that deep targets behind large sibling subtrees are still found. They should also check that a null TreePath after a real one does not throw, and that AddNode followed by a search for the moved node's rewritten descendant path finds it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the view model for a folder tree whose single top item, the root, is exposed through
  * FirstGeneration for binding. Setting TreePath runs a depth-first search by full path and selects
- * the match, opening its ancestors through the IsExpanded chain. AddNode, RemoveNode and PurgeNode
+ * the match, opening its ancestors through the IsExpanded chain. The search skips any branch whose
+ * path is not a prefix of the searched path. AddNode, RemoveNode and PurgeNode
  * find a node by the same search and then edit its Children collection in place, so the bound tree
  * updates without being rebuilt.
  */
@@ -85,7 +86,8 @@
         /// <summary>
         /// Pre-order depth-first search using exact, case-sensitive comparison of FullPath. At each
         /// level a direct child is tested before its own subtree, and the first match wins. Returns
-        /// null when nothing matches.
+        /// null when nothing matches. A descendant's path starts with its ancestor's path, so a
+        /// child whose path is not a prefix of the searched path is skipped with its whole subtree.
         /// </summary>
         private NodeInfoViewModel SearchFoldersTree(string pathToSearch, NodeInfoViewModel rootFolder)
         {
@@ -100,10 +102,9 @@
             }
             foreach (var folder in rootFolder.Children)
             {
-                if (folder.FullPath == pathToSearch)
-                {
-                    return folder;
-                }
+                // The recursive call tests the child itself before its own subtree.
+                if (!CanContainPath(folder, pathToSearch)) continue;
+
                 var searchResult = SearchFoldersTree(pathToSearch, folder);
                 if (searchResult != null)
                 {
@@ -111,6 +112,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the folder or one of its descendants may have the searched path. A null on
+        /// either side cannot be compared by prefix, so the folder is then always searched.
+        /// </summary>
+        private static bool CanContainPath(NodeInfoViewModel folder, string pathToSearch)
+        {
+            if (pathToSearch == null || folder.FullPath == null) return true;
+
+            return pathToSearch.StartsWith(folder.FullPath, StringComparison.Ordinal);
         }
         #endregion
 
